GetEntrance spells out the same squared-distance formula three times, once for each of the player's two doors and once inside the NPC seat loop. This is long and easy to get wrong in one copy. The comparison should read plainly, and door choice must stay exactly as it is.

GetEntrance picks the door closest to the boarding character. Each time, it measures distance as the squared Euclidean distance written out by hand over x, y and z. The player branch does this twice. It first assigns float.MaxValue to bestDist1 and bestDist2, values that are overwritten at once, and reuses a local door variable for Doors[0] and then Doors[1]. The NPC loop repeats the same three-line expression for each free seat from count up to Seats. The three copies are identical except for their indentation, so a typo in any one of them would quietly skew door choice for players or for NPCs only.

I want one private static helper in this class that takes two Vector3 values and returns dx*dx + dy*dy + dz*dz. Vector3.sqrMagnitude on the difference would also work. Writing the helper with the same component arithmetic keeps the float operations in the same order as today, though, so ties and near-ties resolve exactly as before. The helper stays private because GetEntrance is the only caller, and nothing else in the class measures distance this way. The door locals disappear, and the distances go straight into bestDist1, bestDist2 and currDist.

Behaviour must not change. The player branch still compares with a strict "<", so equal distances still return Doors[1]. The NPC loop still starts at m_Passengers.Count, keeps the first strictly smaller distance, and returns null when no seat is free. The code still reads Doors[0], Doors[1] and Doors[i] at the same indices, so a prefab with too few doors fails in the same way as now. No callers need to change.

Here is an example. A player stands at (0,0,0), with Doors[0] at (-1,0,1) and Doors[1] at (1,0,0.5). Both the current code and the helper give 2 and 1.25, so Doors[1] is returned. If both doors are at distance 1, Doors[1] wins before and after. A test should pin the nearest-door choice for the player, the tie going to Doors[1], and an NPC with two passengers already seated being sent to the nearer of Doors[2] and Doors[3].

@@ -282,6 +282,14 @@
     }
 
 
+    private static float SqrDist(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dy = a.y - b.y;
+        float dz = a.z - b.z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+
     #region Passenger
 
     public override bool TryGetEntrance(Transform targ, out Transform outEnter)
@@ -304,16 +312,8 @@
         //если игрок, то назначаем ближайшую дверь
         if (targ.IsPlayer())
         {
-            float bestDist1 = float.MaxValue;
-            float bestDist2 = float.MaxValue;
-            Vector3 door = Doors[0].position;
-            bestDist1 = ((passengerPos.x - door.x) * (passengerPos.x - door.x)
-                    + (passengerPos.y - door.y) * (passengerPos.y - door.y)
-                    + (passengerPos.z - door.z) * (passengerPos.z - door.z));
-            door = Doors[1].position;
-            bestDist2 = ((passengerPos.x - door.x) * (passengerPos.x - door.x)
-                    + (passengerPos.y - door.y) * (passengerPos.y - door.y)
-                    + (passengerPos.z - door.z) * (passengerPos.z - door.z));
+            float bestDist1 = SqrDist(passengerPos, Doors[0].position);
+            float bestDist2 = SqrDist(passengerPos, Doors[1].position);
             return (bestDist1 < bestDist2) ? Doors[0] : Doors[1];
         }
         else
@@ -326,10 +326,7 @@
                 int targetIdx = 0;
                 for (int i = count; i < Seats; i++)
                 {
-                    Vector3 door = Doors[i].position;
-                    var currDist = ((passengerPos.x - door.x) * (passengerPos.x - door.x)
-                        + (passengerPos.y - door.y) * (passengerPos.y - door.y)
-                        + (passengerPos.z - door.z) * (passengerPos.z - door.z));
+                    var currDist = SqrDist(passengerPos, Doors[i].position);
 
                     if (currDist < bestDist)
                     {
